The current-day property of the default time provider converts the clock to headquarters time and back on every read, and callers read it several times per operation. The value only changes once per headquarters day, so repeated reads should be cheap and still return the same date.

In the default provider, `UtcNowDate` returns `GetSystemDate(DateTime.UtcNow)`. That means two `TimeConverter` calls on every read: `SystemToLocalHqEx`, then `.Date`, then `LocalHqToSystemEx`. Callers such as the equipment tree and metadata lookups read `TimeProvider.Current.UtcNowDate` several times for a single request. The property comment already says the result changes once per headquarters day, so almost all of that conversion work gives the same answer again.

I plan to remember the current headquarters day as a pair of system-time bounds. The start is what the property returns today. The next start is `LocalHqToSystemEx(localDate.AddDays(1))`. While `DateTime.UtcNow` lies in [start, nextStart), the property returns the stored start without calling the converter. When the clock leaves that range, either past midnight or backwards, the pair is computed again. Checking the real boundary, instead of keeping the value for a fixed span of time, keeps the result identical to the current code, including on days that are not 24 hours long because of offset changes. The other members take arbitrary dates, so there is nothing to reuse there, and they stay as they are.

Concurrency: the bounds live in a small immutable object held in a volatile field. A reader always sees a consistent start/next pair. Two threads may compute the same day at once, which does no harm because both write equal values. The result of a recomputation is exactly `LocalHqToSystemEx(SystemToLocalHqEx(now).Date)`, the same expression `GetSystemDate` uses. I also need to update the property comment to mention the reuse. A test should read the value on either side of an HQ midnight and check that each matches `GetSystemDate` for that moment. I expect that test needs a clock seam, so for now it probably has to compare against `GetSystemDate(DateTime.UtcNow)` directly.

Example: suppose headquarters is three hours ahead of system time. At 10:00 system time the local date is today, the start is 21:00 of the previous day, and the next start is 21:00 today. Reads at 10:00 and 15:00 both return the previous day at 21:00: the current code converts twice per read, the new code converts only on the first read. At 21:00 the range no longer holds, so the bounds move forward by one day and the returned value becomes 21:00 today, the same value the current code would give.

@@ -84,6 +84,23 @@
         private static DefaultTimeProvider s_instance;
 
         /// <summary>
+        /// Границы текущих суток ХС в системном времени
+        /// </summary>
+        private sealed class DayBounds
+        {
+            public readonly DateTime Start;
+            public readonly DateTime NextStart;
+
+            public DayBounds(DateTime start, DateTime nextStart)
+            {
+                Start = start;
+                NextStart = nextStart;
+            }
+        }
+
+        private volatile DayBounds _today;
+
+        /// <summary>
         /// .ctor
         /// </summary>
         static DefaultTimeProvider()
@@ -116,13 +133,23 @@
 
         /// <summary>
         /// Takes today's headquarters date, as GetSystemDate does, and converts that midnight to
-        /// system time, so it changes once per headquarters day.
+        /// system time, so it changes once per headquarters day. The result is reused until the
+        /// clock leaves the current headquarters day.
         /// </summary>
         public override DateTime UtcNowDate
         {
             get
             {
-                return GetSystemDate(DateTime.UtcNow);
+                var now = DateTime.UtcNow;
+                var today = _today;
+                if (today == null || now < today.Start || now >= today.NextStart)
+                {
+                    var localDate = TimeConverter.SystemToLocalHqEx(now).Date;
+                    today = new DayBounds(TimeConverter.LocalHqToSystemEx(localDate),
+                        TimeConverter.LocalHqToSystemEx(localDate.AddDays(1)));
+                    _today = today;
+                }
+                return today.Start;
             }
         }
 
